Slot hotkeys swallow presses that come too soon after the previous switch. Within 0.3 s of a switch, pressing a slot key does nothing, so quickly tapping 1 and then 3 leaves the player on slot 1. The player has to notice and press again. The key should feel reliable: a press made during that short cooldown should be remembered briefly and carried out as soon as switching is allowed again. The newest press should win. A press refused for any other reason, such as typing in chat or being in the terminal, should still be dropped.

Each frame, Update checks whether the feature is on, the settings panel is closed and the window has focus. It then calls Select for the first slot bind pressed that frame. Select reads the private timeSinceSwitchingSlots field and returns early when it is below 0.3f. That refusal is silent and final: the press is consumed in the frame it happened, nothing records it, and the next frame only sees new presses. Fast play naturally produces presses inside that window, so the cooldown turns into lost input.

Take an example. A player switches to slot 0, and 0.1 s later presses the bind for slot 2. Today Select reads 0.1, sees it is below 0.3 and returns, and the player stays on slot 0. With buffering, the press is stored as pending with a deadline 0.5 s later. Update calls Select with it every frame. For about 0.2 s Select reports that it is cooling down. On the first frame the timer reaches 0.3, it switches to slot 2 and the pending request is cleared.

The fix needs Select to say why it did nothing, because only one reason is worth retrying. If the player is typing chat, two-handed, or in the terminal, a switch that fires later would be a surprise. So Select returns a small private enum with three values: switched, cooling down, refused. Every early return maps to refused, except the cooldown check, which maps to cooling down. Successful switches return switched. Select is private and static, and only Update calls it, so changing its return type touches no other file.

I considered a coroutine or remembering the press time and comparing it against timeSinceSwitchingSlots. Both are heavier than keeping a pending slot and a deadline on the component and retrying from Update, which already runs every frame. Retrying is cheap: Select's checks are field reads plus two reflection lookups, and the retries last at most until the deadline. A newer press overwrites the pending slot and resets the deadline, so the last key pressed wins. That matches the intent of someone who changed their mind mid-cooldown.

The deadline uses Time.unscaledTime plus a 0.5 s window. That is deliberately longer than the 0.3 s cooldown. A press made at any point inside the cooldown still has time left when the cooldown ends, and a stale press cannot trigger long after the player has forgotten it. If the window runs out, the pending slot is dropped without a call to Select. I also name the 0.3 s value as a constant so the cooldown check and the window sit next to each other. The game's own timer is read exactly as before, so the check behaves the same.

Order matters in one case. Select tests the cooldown before the busy conditions. A press that arrives during the cooldown while the player is also typing in chat first reports cooling down and stays pending. Once the timer passes 0.3, the isTypingChat test refuses it and the pending slot is cleared, so the switch never fires. That is the wanted result. Pressing the slot already held reports refused and clears the pending slot, as does a missing local player or an out-of-range target.

The buffer also has to be cleared when the feature cannot act. The early return in Update, for the setting being off, the settings panel being open, or the window losing focus, now resets the pending slot before returning. Without that, a key pressed just before opening the panel could fire when it closes. The "first matching bind wins" rule stays: the same if/else chain runs, but it now records the chosen slot instead of calling Select directly.

Two comments become false. The file header says Select refuses within 0.3 s of the last switch. It now defers such presses and holds them for up to 0.5 s. The note at the end of Select says resetting the timer blocks another switch right away. It now holds one back until the cooldown passes. I reword both. The slot-distance math, the local switch, the repeated SwitchItemSlotsServerRpc calls and the grab sound are untouched, so the server sees the same RPC sequence as before.

A test should pin down four cases. A press at timer 0.1 ends up on the target slot once the timer passes 0.3. A second press during the cooldown replaces the first. A press refused for a busy state is never replayed. Closing focus or opening the panel discards a pending press. It should also confirm that a press made outside the cooldown still switches in the same frame, with no extra delay.

@@ -1,9 +1,10 @@
 /*
  * Selects inventory slots 1–4 directly from configured hotkeys. Update polls the binds each frame
  * while the setting is on, the settings panel is closed and the window has focus. Select reaches
- * private PlayerControllerB members through reflection. It refuses while the player is busy or
- * within 0.3 s of the last switch, switches locally, then sends the one-slot server RPC as many
- * times as the shorter route needs.
+ * private PlayerControllerB members through reflection. It refuses while the player is busy and
+ * defers while within 0.3 s of the last switch, switches locally, then sends the one-slot server
+ * RPC as many times as the shorter route needs. A press that lands inside the 0.3 s window is
+ * held for up to 0.5 s and carried out as soon as the window ends; a newer press replaces it.
  */
 using System.Reflection;
 using GameNetcodeStuff;
@@ -19,41 +20,69 @@
     private static readonly FieldInfo TimeSinceSwitchingSlots = AccessTools.Field(typeof(PlayerControllerB), "timeSinceSwitchingSlots");
     private static readonly FieldInfo ThrowingObject = AccessTools.Field(typeof(PlayerControllerB), "throwingObject");
 
+    private const float SwitchCooldown = 0.3f;
+    // How long a press that arrives during the cooldown is kept before it is dropped.
+    private const float BufferWindow = 0.5f;
+
+    private enum SelectResult { Switched, CoolingDown, Refused }
+
+    private int pendingSlot = -1;
+    private float pendingUntil;
+
     private void Update()
     {
         if (!Cfg.SlotHotkeys.Value || LethalValrorenQOL.UI.SettingsPanel.Open || !Application.isFocused)
+        {
+            pendingSlot = -1;
             return;
+        }
         // Only the first matching bind in this order acts in a given frame.
+        int pressed = -1;
         if (KeyInput.Pressed(Cfg.KeySlot1))
-            Select(0);
+            pressed = 0;
         else if (KeyInput.Pressed(Cfg.KeySlot2))
-            Select(1);
+            pressed = 1;
         else if (KeyInput.Pressed(Cfg.KeySlot3))
-            Select(2);
+            pressed = 2;
         else if (KeyInput.Pressed(Cfg.KeySlot4))
-            Select(3);
+            pressed = 3;
+        if (pressed >= 0)
+        {
+            pendingSlot = pressed;
+            pendingUntil = Time.unscaledTime + BufferWindow;
+        }
+        if (pendingSlot < 0)
+            return;
+        if (Time.unscaledTime > pendingUntil)
+        {
+            pendingSlot = -1;
+            return;
+        }
+        // Keep retrying only while the cooldown is what holds the switch back.
+        if (Select(pendingSlot) != SelectResult.CoolingDown)
+            pendingSlot = -1;
     }
 
-    private static void Select(int target)
+    private static SelectResult Select(int target)
     {
         var player = GameNetworkManager.Instance?.localPlayerController;
         if (player == null || target < 0 || target >= player.ItemSlots.Length)
-            return;
+            return SelectResult.Refused;
         if ((!player.IsOwner || !player.isPlayerControlled || (player.IsServer && !player.isHostPlayerObject)) && !player.isTestingPlayer)
-            return;
-        if ((float)TimeSinceSwitchingSlots.GetValue(player) < 0.3f)
-            return;
+            return SelectResult.Refused;
+        if ((float)TimeSinceSwitchingSlots.GetValue(player) < SwitchCooldown)
+            return SelectResult.CoolingDown;
         if (player.isGrabbingObjectAnimation || player.quickMenuManager.isMenuOpen || player.inSpecialInteractAnimation
             || (bool)ThrowingObject.GetValue(player) || player.isTypingChat || player.twoHanded || player.activatingItem || player.inTerminalMenu)
-            return;
+            return SelectResult.Refused;
         if (player.jetpackControls || player.disablingJetpackControls)
             if (player.currentlyHeldObjectServer != null && player.currentlyHeldObjectServer.itemProperties.itemId == 13)
-                return;
+                return SelectResult.Refused;
 
         int cur = player.currentItemSlot;
         int num = player.ItemSlots.Length;
         if (cur == target)
-            return;
+            return SelectResult.Refused;
         // Forward distance with wraparound: with 4 slots, current 3 and target 0, forward is 1 and
         // back is 3, so the switch takes one forward step; ties such as 0 to 2 go forward.
         int forward = ((target - cur) % num + num) % num;
@@ -69,7 +98,8 @@
         if (player.currentlyHeldObjectServer != null)
             player.currentlyHeldObjectServer.gameObject.GetComponent<AudioSource>()
                 .PlayOneShot(player.currentlyHeldObjectServer.itemProperties.grabSFX, 0.6f);
-        // Resetting the timer makes the 0.3 s check above block another switch right away.
+        // Resetting the timer makes the 0.3 s check above hold back another switch until it passes.
         TimeSinceSwitchingSlots.SetValue(player, 0f);
+        return SelectResult.Switched;
     }
 }
